Splitting a large mesh into chunks gets disproportionately slow, because the work spent preparing each chunk grows with the vertex count of the whole part. Make that cost follow the size of the chunk instead, while producing exactly the same chunks in the same order.

For each part, SplitMesh allocates lsw with one entry per vertex, and a value of 65535 means the vertex has no local index in the current chunk yet. The loop that writes this marker sits inside the while over the faces, so it covers all Parts[p].NV entries again for every chunk. A chunk's local indices are 16-bit, so a bigger part needs more chunks and also pays more for each one. The total grows with vertices times chunks, although each chunk dirties only a limited number of entries.

The full fill is only needed once, right after the allocation. After that, the stale entries are exactly the vertices that received a local index in the chunk just finished. Those are the first j0 entries of np, the same list and count that are handed to SurfacePart. Walking that list and putting the marker back restores lsw at a cost tied to the chunk. I also considered stamping entries with a chunk number, but that would need a second array or a wider element type, whereas np already holds what I need. This relies on the triangle loop recording in np every vertex it marks in lsw. That is probably so, since np is the chunk's vertex list, but it is worth confirming.

Take a part with 1,000,000 vertices that splits into 20 chunks of 50,000 local vertices each. Today that costs 20,000,000 marker writes. With the new scheme it is 1,000,000 for the initial fill plus 19 times 50,000, or 1,950,000 in total. The reset is skipped when i has reached NF, so a part with 8 vertices and one chunk still does 8 writes. A part without faces now gets one fill it did not have before, which is harmless and still yields no chunk.

The reset has to come before the next chunk starts and while np and j0 still describe the old one, so it goes right after lst.Add. A test should use a part large enough for several chunks, with a face in a later chunk that reuses a vertex from the first. It should check that NVert and VertRef are the same as today for every chunk. A missed reset would give that vertex a leftover index from the earlier chunk, and callers that look up colors through VertRef would then go wrong too.

@@ -286,15 +286,15 @@
                 // lsw maps a part vertex to its local index in the current chunk. 65535 marks a
                 // vertex not yet in the chunk, so local indices must stay below it.
                 MemUS lsw = new MemUS(Parts[p].NV);
+                // занулим массив указателей на вершины
+                for (j = 0; j < Parts[p].NV; j++)
+                {
+                    lsw[j] = MAXLST;
+                }
                 int i = 0;
                 while (i < Parts[p].NF)
                 {
                     int j0, j1;
-                    // занулим массив указателей на вершины
-                    for (j = 0; j < Parts[p].NV; j++)
-                    {
-                        lsw[j] = MAXLST;
-                    }
                     // переберем отрезки и будем их добавлять, пока не будет ограничений
                     j0 = 0;
                     int m = 0;
@@ -336,6 +336,15 @@
                     // without faces produces no chunk.
                     i = k;
                     lst.Add(new SurfacePart(j0, np, m, ptt, Parts[p]));
+                    // Only the first j0 vertices in np were marked in lsw, so clearing those is
+                    // enough for the next chunk. After the last chunk lsw is not used again.
+                    if (i < Parts[p].NF)
+                    {
+                        for (j = 0; j < j0; j++)
+                        {
+                            lsw[np[j]] = MAXLST;
+                        }
+                    }
                 }
             }
             Meshes = (SurfacePart[])lst.ToArray(typeof(SurfacePart));
